Making many changes to a drawing document through its properties adapter costs more than it should. Inside a BeginUpdate/EndUpdate pair the document's own listeners are held back, yet every option or parameter change still sends its own changed message. Adding a parameter also gets disproportionately slow as numbered parameters pile up, because each candidate name is checked against the parameters again. We want one changed message per outermost update, sent once the document has been released, and name selection that scales with the parameter count. Changes outside an update must still announce themselves immediately, and the names chosen must stay the same.

BeginUpdate and EndUpdate exist so that many changes show once, and the comment above them says so. That promise only covers the document's own listeners, though. Both the option path and ExecuteParametersCommand finish by calling Document.Context?.SendMessage with a new DrawingPrimitiveChangedMessage(this), and neither looks at updateCount. So a batch of changes is quiet on one channel and as noisy as ever on the other.

The message carries nothing but the adapter itself. Three option changes in one update produce three messages that say exactly the same thing, and all three go out while the document is still being held back. Whoever receives them probably re-reads the adapter's values to refresh the panel, so the cost of each message is likely much larger than the cost of the change behind it. I still have to check the receivers, but nothing in the message itself would let them tell one from the next.

The second cost is in AddParameter. The loop calls Any over Document.Parameters for every candidate number, and the predicate builds "Parameter" + number afresh for each parameter it looks at. Take a document holding Parameter1 to Parameter200 in order. Candidate 1 stops after one comparison, candidate 2 after two, and so on, then candidate 201 passes over all 200. That is 20,300 comparisons, each with its own string concatenation, to arrive at Parameter201. Adding several parameters in one batch repeats all of that for each one.

For the messages I will use the counter that already brackets the update. A small method, NotifyChanged, sends straight away when updateCount is zero and otherwise only records that a message is owed. EndUpdate, once the count is back at zero, pays that debt with a single message. With three option changes between BeginUpdate and EndUpdate the present lines send three messages and the new ones send one; a single change outside any update sends one message at once in both cases. Dropping messages whenever no command was produced would be another way to save some, but today the option path sends even when command is null, and that is a different behaviour question, so I keep it.

The position of the final message matters. It goes out after Document.EndUpdate, not before, because a receiver that reacts to it should find the document already released. This is a visible difference: messages used to arrive in the middle of the update and now one arrives at its end. That fits what the update pair claims to do, and I will extend the comment so that it covers the message as well.

Nesting works off the same counter. Two BeginUpdate calls followed by a single EndUpdate leave updateCount at one, so nothing is sent until the outer EndUpdate. An EndUpdate with no matching BeginUpdate still returns early and sends nothing. An update in which no option or parameter changed through this adapter leaves the flag unset and stays silent. That last point matters because the module and parametrized-object adapters also use this update pair, and they should not start producing a document message merely by opening and closing it.

Re-entrancy deserves some care. I clear the pending flag before sending, so if a receiver makes another change, that change gets a message of its own and is not swallowed. If a listener released by Document.EndUpdate opens and closes a nested update itself, the nested EndUpdate brings the count to zero, delivers the owed message and clears the flag, and the outer call then finds nothing left to send. If a caller never reaches EndUpdate, the message stays held, but so does the document, so the two channels at least agree with each other.

For the names I will gather the existing ones into a HashSet once and probe it with each candidate. In the 200-parameter example that means 200 insertions and 201 lookups, with one string built per candidate. The default string comparer is ordinal, as == is, so a parameter called "parameter1" still does not block Parameter1. Gaps are still filled: with Parameter1 and Parameter3 present, both the old loop and the new one give Parameter2. A null name is harmless too, since the set accepts it and no candidate ever equals it.

I considered keeping the set, or the last number used, between calls. Document.Parameters is a plain list that undo and other code can probably alter without going through this adapter, so any remembered state could go stale and hand out a duplicate name, or skip a freed one. Rebuilding the set on each call is linear and always reflects the current list, which is enough.

Tests should pin down the message count for several changes in one update, in nested updates, in an empty update and with no update at all, and should check that the single message arrives after the document's own EndUpdate. A change made from within a receiver should produce a further message. For naming, an empty list should give Parameter1, a gap should be filled, and a contiguous run should yield the next number.

@@ -25,6 +25,9 @@
         private readonly ISystemDesignServerDocument serverDocument;
         private int updateCount;
 
+        // Set when a change was made inside BeginUpdate/EndUpdate and its message is still owed.
+        private bool changeMessagePending;
+
         public DrawingDocumentAdapter(ISystemDesignServerDocument serverDocument, DrawingDocument document)
             : base(document)
         {
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// Changes made between BeginUpdate and the matching EndUpdate are held back from the
-        /// document's listeners (the document's own update count), so many changes show once.
+        /// document's listeners (the document's own update count), so many changes show once. The
+        /// changed message is held back the same way: however many options or parameters change,
+        /// one message goes out, after the outermost EndUpdate has released the document.
         /// </summary>
         public void BeginUpdate()
         {
@@ -76,6 +81,13 @@
 
             updateCount--;
             Document.EndUpdate();
+
+            if (updateCount == 0 && changeMessagePending)
+            {
+                // Cleared before sending, so a change made by a receiver gets its own message.
+                changeMessagePending = false;
+                NotifyChanged();
+            }
         }
 
         public IServerDocument GetServerDocument()
@@ -141,14 +153,9 @@
         /// </summary>
         public void AddParameter()
         {
-            var parameters = Document.Parameters;
-            int number = 1;
-            while (parameters.Any(p => p.Name == "Parameter" + number))
-                number++;
-
             var parameter = new DrawingDocumentParameter
             {
-                Name = "Parameter" + number,
+                Name = GetFreeParameterName(),
                 Value = string.Empty,
                 IsEditable = true
             };
@@ -202,7 +209,7 @@
             var command = PropertyCommandService.GetCommand(options, value, projection);
             if (command != null)
                 Document.CommandContext.Execute(command);
-            Document.Context?.SendMessage(new DrawingPrimitiveChangedMessage(this));
+            NotifyChanged();
         }
 
         private void ExecuteParametersCommand(DrawingDocumentParameter parameter, AddOrRemoveOperation operation)
@@ -213,6 +220,40 @@
                 (parameters, item) => parameters.Remove(item),
                 nameof(DrawingDocument.Parameters));
             Document.CommandContext.Execute(command);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// The first of "Parameter1", "Parameter2", and so on that no parameter uses. The names
+        /// are gathered once, so each candidate costs a lookup and not a pass over the parameters.
+        /// </summary>
+        private string GetFreeParameterName()
+        {
+            var usedNames = new System.Collections.Generic.HashSet<string>(Document.Parameters.Select(p => p.Name));
+
+            int number = 1;
+            string name = "Parameter" + number;
+            while (usedNames.Contains(name))
+            {
+                number++;
+                name = "Parameter" + number;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Sends the changed message at once, or leaves it to the outermost EndUpdate while an
+        /// update is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (updateCount > 0)
+            {
+                changeMessagePending = true;
+                return;
+            }
+
             Document.Context?.SendMessage(new DrawingPrimitiveChangedMessage(this));
         }
     }
